Looking up a function by name in a function definition collection gives wrong answers if the first lookup happens while the collection is still being filled. That first lookup fixes the set of known names for good. Functions added afterwards are in the collection when it is enumerated, yet a lookup by name returns null for them, or returns an earlier definition that has since been superseded.

Name lookups should always agree with what the collection holds at that moment, before and after it becomes read-only. Lookups on a finished collection should stay fast, and existing results for finished collections must not change.

The name indexer answers every lookup through `CreateDictionary`, which builds a name-to-definition dictionary the first time it is called and stores it in the `dictionary` field. From then on the stored dictionary is returned as is. Nothing in that path asks whether the items have changed since, and the comment on the field admits as much: it only reflects items present at that first lookup. So the time of the first lookup decides what the collection can find by name for the rest of its life.

That is harmless when all the items are there before anyone asks. It is wrong when somebody asks early. The type has a writable phase and a read-only phase, separated by `SetReadOnly`, and the indexer works in both without distinguishing them. `FromItems` adds everything, marks the collection read-only and only then returns it, so its callers never meet the problem. The package serializer, however, creates the collection directly and marks it read-only itself, so there the object is reachable while still writable. I do not claim that it performs a lookup in that window; that still has to be checked. The type permits it, though, and answers incorrectly.

Take a writable collection holding one function, `open`. Looking up `open` builds a dictionary with that single entry and returns the definition. Now `close` is added and the collection is marked read-only. Under the present lines, looking up `close` finds the stored dictionary, misses, and returns null, although enumerating the collection yields `close`. Under the new lines, the early lookup reads the items directly and stores nothing, so the first lookup after the switch to read-only builds a dictionary with both names and `close` is found.

Repeated names show a quieter form of the same fault. The dictionary is filled by assignment in enumeration order, so the last definition of a name wins, which suits Python, where a later `def` replaces an earlier one. Suppose `size` is added, looked up, and then added again as a second definition. Today the lookup keeps returning the first definition, against the rule the code itself states. With the change, the second lookup returns the second definition, whether or not the collection has been marked read-only in between.

The most obvious remedy is to clear the dictionary whenever an item is added, and the field comment hints that the module collection does something of that kind. I prefer not to go that way here. It depends on catching every way the base collection can be modified, meaning removal, replacement and clearing as well as addition, and one missed route brings the stale answer back. Comparing item counts is no better, because replacing one item with another leaves the count alone.

The read-only flag is a firmer thing to rely on. The comment in `FromItems` says the flag stops additions, so a read-only collection is precisely one whose dictionary can safely be kept. I therefore tie the life of the dictionary to that state: it is built and stored only when the indexer sees the collection as read-only, and while the collection is writable the indexer walks the current items instead. No knowledge of individual modifications is needed.

The walk has to agree with the dictionary in every detail, otherwise the same name could resolve differently before and after the switch. The dictionary skips null names, and the walk never matches them because the requested name has already been checked for null. The dictionary lets the last duplicate win, so the walk keeps going to the end and remembers the latest match instead of stopping at the first. The dictionary uses the default string comparison, which is ordinal and case-sensitive, and the `==` operator on strings compares the same way. A name with no match gives null on both paths.

`SetReadOnly` needs attention too, because it accepts false as well as true. If a finished collection were reopened, extended and closed again, a dictionary stored during the first read-only period would be wrong in the second. So the stored dictionary is dropped whenever the flag actually changes value. Doing it in both directions, and before the flag is assigned, means each read-only period starts without a leftover. Setting the flag to the value it already has leaves the dictionary in place, so a redundant call does not cause a rebuild.

The cost moves to the writable phase, where each lookup now visits every item. I accept that. The phase is probably short and the collections probably modest in size, being the functions of a module or the methods of a class. Rebuilding a dictionary for each early lookup would visit every item as well and allocate on top of it. For a read-only collection nothing changes: the first lookup builds the dictionary and later ones reuse it.

Concurrency deserves a word, since the base type is named as a synchronized collection. The dictionary is still filled completely in a local variable before it is stored in the field, and two threads building it at once would merely produce equal dictionaries. A lookup on a writable collection now enumerates each time rather than only once, so enumerating while another thread adds becomes more likely; whether the base hands out a safe enumerator has to be checked. I add no locking of my own, and flipping the flag while other threads are looking names up remains something callers should not do.

The visible contract is otherwise intact. The indexer still throws `ArgumentNullException` for a null name before either path is chosen, and still returns null for an unknown one. The signatures of `FromItems`, `GetReadOnly` and `SetReadOnly` stay put, so the places that build collections through them compile and behave as they do now. The comments on the field and on `CreateDictionary` must be rewritten, because the first describes the stale behaviour as a fact and the second does not say when a stored dictionary is valid.

Tests should pin down the early lookup first: add `open`, look it up, add `close`, and expect `close` to be found both before and after `SetReadOnly(true)`. A second test should add two definitions of `size` with a lookup between them and expect the later one in both states. A third should reopen a collection after a read-only lookup, add a name, close it again and expect that name to resolve. Finally, an unknown name should give null and a null name should throw in either state, so that the two paths cannot drift apart.

@@ -11,16 +11,25 @@
     /// <summary>
     /// Provides a collection of function definitions.
     /// </summary>
+    /// <remarks>
+    /// A collection starts out writable, is filled, and is then marked read-only. Lookups by name
+    /// are allowed in both states and always agree with the items held at that moment.
+    /// </remarks>
     internal class FunctionDefinitionCollection :
         SimpleSynchronizedCollection<IFunctionDefinition>,
  IFunctionDefinitionCollection
     {
         /// <summary>
-        /// Built lazily on the first name lookup and kept afterwards; unlike the module collection,
-        /// nothing here clears it when items are added, so it only reflects items present at that
-        /// first lookup.
+        /// Built lazily on the first name lookup made while the collection is read-only, and kept
+        /// until the read-only state changes. It is never built for a writable collection, whose
+        /// items could change without the index noticing.
         /// </summary>
         private IDictionary<string, IFunctionDefinition> dictionary;
+
+        /// <summary>
+        /// Besides stopping changes to the items, this decides whether name lookups may use the
+        /// stored index.
+        /// </summary>
         private bool isReadOnly;
 
         /// <summary>
@@ -60,7 +69,8 @@
                 foreach (var item in functions)
                     collection.Add(item);
                 // Marked read-only only after all items are added, since the flag would otherwise
-                // stop the additions.
+                // stop the additions. From here on name lookups can use an index, because the
+                // items are final.
                 collection.SetReadOnly(true);
                 return collection;
             }
@@ -68,8 +78,12 @@
         }
 
         /// <summary>
-        /// Creates the set of dictionaries to provide fast lookups to known enclosing items.
+        /// Gets the index that provides fast lookups by name, building it if there is none yet.
         /// </summary>
+        /// <remarks>
+        /// Only meant for a read-only collection: the index is stored, so it must not be built from
+        /// items that can still change. Use <see cref="FindInItems"/> for a writable collection.
+        /// </remarks>
         /// <returns>The dictionary of child definitions indexed by name.</returns>
         private IDictionary<string, IFunctionDefinition> CreateDictionary() {
             var dictionary = this.dictionary;
@@ -90,6 +104,27 @@
         }
 
         /// <summary>
+        /// Finds an item by name by walking the current items, without building or using the index.
+        /// </summary>
+        /// <param name="name">The name to look for; must not be null.</param>
+        /// <returns>
+        /// The last item with the specified name, or <see langword="null"/> if there is none.
+        /// </returns>
+        private IFunctionDefinition FindInItems(string name) {
+            IFunctionDefinition found = null;
+
+            // This has to give the same answer as the index would: the walk does not stop at the
+            // first match, because the last item wins when names repeat, and items with a null name
+            // never match.
+            foreach (var item in this) {
+                if (item.Name == name)
+                    found = item;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Gets an item keyed by name from the collection.
         /// </summary>
         /// <value>The item keyed by name.</value>
@@ -99,6 +134,12 @@
                 // are not found.
                 if (name is null)
                     throw new ArgumentNullException(nameof(name));
+
+                // The items of a writable collection can still change, so the answer has to come
+                // from the items themselves rather than from a stored index.
+                if (!this.GetReadOnly())
+                    return this.FindInItems(name);
+
                 IFunctionDefinition item;
                 if (this.CreateDictionary().TryGetValue(name, out item))
                     return item;
@@ -111,7 +152,19 @@
             return this.isReadOnly;
         }
 
+        /// <summary>
+        /// Sets whether the collection is read-only.
+        /// </summary>
+        /// <param name="value">
+        /// <see langword="true"/> once the items are final; <see langword="false"/> to allow
+        /// changes again.
+        /// </param>
         internal void SetReadOnly(bool value) {
+            // An index is only valid for the read-only period it was built in, so every change of
+            // state starts without one.
+            if (this.isReadOnly != value)
+                this.dictionary = null;
+
             this.isReadOnly = value;
         }
     }
